When a write to the client class types fails with an exception, the database access object used by all four write operations stays open. That covers inserting, updating and deleting a type and changing its position. The object belongs to the instance, so one failed write can hold a connection and spoil the next write made through it. We want it closed after every write, whether the write succeeds or throws. Callers must still receive the same exception, the same error text for a refused operation, and the same true or false from the position change.

All four writes share one field, oda, and each follows the same sequence: open it, execute, and close it on a later line. The comment on the field states this as a rule, saying that each write opens the shared object before executing and closes it afterwards. The code keeps that promise only when nothing goes wrong between the two calls. No try block surrounds the execution, so an exception skips the Close line entirely.

In the three procedure writes there are two places where that can happen. ExecuteNonQuery can throw, for instance when the database raises an error that the procedure does not turn into a p_flag value. The next statement, which reads para["p_flag"].Value and calls ToString on it, also runs before Close, so a null Value would throw there with the object still open. UpDatePlace has only the first of these, because it runs a plain update and reads no status.

The field makes this worse than a leak confined to one call. The object outlives the method, so the next write on the same instance calls Open on something that was never closed. What OracleDataAccess does then is defined elsewhere. Probably it either refuses or abandons the earlier connection, and neither is acceptable. A caller that catches the first exception and lets the user try again could then meet a second failure unrelated to the new input.

The cure is to put Close in a finally block. I keep Open outside the try, directly before it. If Open itself throws, today's code does not call Close either, and I see no reason to begin closing something that never opened. Once Open has returned, every way out of the try passes through Close, including the failure while reading p_flag.

I do not want to catch anything. It would be tempting to turn an exception into errString, since these methods already report problems that way, but errString is filled from a code the procedure returned, and an exception carries no such code. Swallowing it would also make a broken connection look like an ordinary refusal. With a bare finally the exception still reaches the caller, just after the object has been closed.

Creating a fresh OracleDataAccess inside every write would also stop one failure from affecting the next, but it would still need a finally to release its own connection. It would therefore add a change of ownership without removing the need for the real fix. A using statement would be shorter, but it depends on the type being disposable, which I would have to check first. Open and Close are already the calls made here, so I stay with them.

Insert, UpDate and Delete differ in their parameters and procedure name, but from Open onwards they do the same thing: execute, read p_flag, close, compare with "0", and ask errBF for the text. Writing the same try and finally three times would leave three copies of a sequence whose order matters. I prefer one private method that takes the procedure name, the prepared parameters, errString by reference and workID. Each public method still builds its own parameter collection, so nothing sent to the procedures changes.

UpDatePlace does not belong in that shared method. It passes a SQL string to a different ExecuteNonQuery overload, has no p_flag, and needs the affected row count afterwards. Forcing it in would mean optional arguments and two kinds of result. It gets its own small try and finally, with result declared before the try so that the comparison with 1 can still read it.

Order matters inside the shared method. The status is read after the procedure has run and before Close, as now, so I keep that read inside the try. The lookup through errBF comes after Close today and should stay there: what GetErrStrByCode does with the database is its own affair, and I do not want it to start running while this object is open. That puts the check after the finally block. The compiler accepts flag there because the only way to reach the check is for the try to have completed and assigned it.

Take an insert where the procedure returns "0". Today the object opens, the call runs, flag becomes "0", the object closes and errString is left alone. The new path does exactly the same. If the procedure returns "2", the object closes first in both versions, and then GetErrStrByCode receives "2", errString and workID. An empty status is still different from "0" and still goes to the lookup. None of these outcomes should move.

Now take UpDatePlace(3, 5, 7), which sets place to 5 and modify_by to 7 for the row with client_class_type_id 3. If one row is affected, result is 1 and the method returns true before and after. If the statement throws, today control leaves at the ExecuteNonQuery line and Close never runs. With the finally in place, Close runs and then the same exception leaves the method. The caller gets no boolean in either case, only an object that is ready for the next Open.

One limit is worth accepting knowingly. If Close itself throws while an earlier exception is on its way out, the later one replaces it, which is how finally behaves in C#. I could wrap Close in its own handler, but that would hide a failing Close on the successful path too, where it is reported today. I leave that alone.

Two comments need attention. The one on the field should say that closing also happens when the call throws, since that is now the rule it describes. The one in Insert says that "0" is treated as success by the check below, and that check moves out of Insert, so it should name the shared method instead. The local flag variable stays in the public methods, because it still supplies the initial value of p_flag.

A test should pin down the failing path, because the successful one already works. The useful case makes the execution throw, checks that the same exception comes out, and then performs a valid write on the same instance and expects it to succeed. It is worth doing once through a procedure write and once through UpDatePlace, as they do not share the code that closes. Beside those, a status other than "0" should still fill errString, and a status of "0" should leave a previously set errString as it was.

@@ -18,7 +18,8 @@
     public class Ka_client_class_typeBF
     {
         /// <summary>
-        /// Each write opens this shared object before executing and closes it afterwards.
+        /// Each write opens this shared object before executing and closes it afterwards, also
+        /// when the execution throws, so that the next write can open it again.
         /// </summary>
         OracleDataAccess oda;
         ErrorBF errBF;
@@ -35,7 +36,7 @@
         /// </summary>
         public void Insert(Ka_client_class_typeBE bean, ref string errString, int workID)
         {
-            // "0" is treated as success by the check below; the procedure overwrites it through
+            // "0" is treated as success by ExecuteProcedure; the procedure overwrites it through
             // p_flag.
             string flag = "0";
             QueryParameterCollection para = new QueryParameterCollection();
@@ -56,22 +57,7 @@
             // characters.
             para["p_flag"].Size = 100;
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_ka_client_class_type", para);
-
-            // Read after the procedure has run and before Close.
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
-
-            ///判断执行是否成功
-            if (flag != "0")
-            {
-                // A non-"0" code goes with workID to ErrorBF, which gets errString by reference;
-                // on "0" errString is not touched.
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
-
-
+            ExecuteProcedure("ins_ka_client_class_type", para, ref errString, workID);
         }
         /// <summary>
         /// 编辑等级类型信息
@@ -96,18 +82,7 @@
             para["p_flag"].Direction = ParameterDirection.Output;
             para["p_flag"].Size = 100;
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_ka_client_class_type", para);
-
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
-
-            ///判断执行是否成功
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
-
+            ExecuteProcedure("upd_ka_client_class_type", para, ref errString, workID);
         }
         /// <summary>
         /// 删除等级类型信息
@@ -123,11 +98,36 @@
             para["p_flag"].Direction = ParameterDirection.Output;
             para["p_flag"].Size = 100;
 
+            ExecuteProcedure("del_ka_client_class_type", para, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 执行存储过程，并根据返回的p_flag获取错误信息
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="para">参数集合，必须包含输出参数p_flag</param>
+        /// <param name="errString">错误信息</param>
+        /// <param name="workID">操作人Id</param>
+        private void ExecuteProcedure(string procedureName, QueryParameterCollection para, ref string errString, int workID)
+        {
+            string flag;
+
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_ka_client_class_type", para);
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, para);
 
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
+                // Read after the procedure has run and before Close.
+                flag = para["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Runs on an exception too; the exception itself still goes to the caller.
+                oda.Close();
+            }
+
+            // A non-"0" code goes with workID to ErrorBF, which gets errString by reference;
+            // on "0" errString is not touched.
 
             ///判断执行是否成功
             if (flag != "0")
@@ -169,9 +169,19 @@
             // A direct update of ka_client_class_type sets the position and records workID as
             // modify_by, without p_flag or ErrorBF.
             string sql = @"update ka_client_class_type set place = " + place + ", modify_by = "+ workID +" where client_class_type_id  = " + id;
+            int result;
+
             oda.Open();
-            int result = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            try
+            {
+                result = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                // As in ExecuteProcedure, the shared object is closed even when the update throws.
+                oda.Close();
+            }
+
             // True only when ExecuteNonQuery returns 1; any other count gives false.
             if (result == 1)
             {
